On the alignment alert panel, the 24-hour, 7-day and None keys all ask for confirmation with exactly the same message. An operator who presses one of them cannot tell from the box which setting is about to take effect, or that the two interval settings still give an alert while None gives none at all. The confirmation should open by saying what the chosen setting does, then continue with the existing warning unchanged. Caption, OK/Cancel choice and the time-and-temperature key, which asks nothing, should stay as they are. A clear message helps people avoid switching alerts off by mistake.

The panel builds one warning in its constructor, in a StringBuilder field called _warnText, and the 24-hour, 7-day and None keys each copy that field into MsgBoxMessage. The caption and the OK/Cancel buttons are the same for all three as well. So the confirmation carries no information about which key brought it up, even though the ButtonData values behind the keys are AlignAlertMode.Day, AlignAlertMode.Week and AlignAlertMode.None.

That matters because the three choices are not equally drastic. Going by their labels and mode names, two of them keep an alert on a fixed interval and one removes it altogether. The shared text says that alerts will be suppressed when alignment is required to maintain warranted operation, which reads most naturally as a description of None. Someone who picks the 24-hour key gets a message that sounds as if all alerts are going away, and someone who hits None by accident gets nothing that would make them notice.

The cause is structural rather than a wrong word. With a single prepared string for three keys, no wording can be precise for each of them. The text has to vary by key, and the natural place for that is where each key's message box is set up, since the key is known there.

I want to keep the existing sentences exactly as they are and put a short opening in front of them. The warranty statement, the reminder that the user is responsible for performing an Align Now, All, the question and the Enter/ESC hint apply to all three keys, and I have no reason to reword them. The variable part becomes three constants, _dayEffect, _weekEffect and _noneEffect, next to _msgboxTitle, so the fixed wording of the boxes is found together.

Writing three complete messages would also work, but it would repeat the shared sentences three times and invite them to drift apart. Replacing the whole warning for the interval keys with something milder is another possibility. I reject it because the present text is a statement about warranted operation, and weakening that is not my call when the actual gap is only that the choice is not named.

Another option is to select the opening from the AlignAlertMode value with a switch. That needs a branch for Tracking, which has no message box, and probably a default as well, both of them dead code. Passing the opening directly at each key is shorter and leaves no mode unaccounted for.

A small method, SetWarning, takes the key and its opening, builds the text and assigns MsgBoxButtons, MsgBoxCaption and MsgBoxMessage. Those three properties belong together: a key either has a confirmation with all of them or has none. With one call per key, the opening is the only thing that differs at the call, and the caption and buttons cannot end up different by accident. The parameter type is IAlertOneOfNSelectionSoftKeyInfo, the type under which the three keys already take these properties. The method uses no instance state, so it is static.

Take the 24-hour key as an example. Today its message starts with "This will suppress alerts from notifying when Alignment" and never mentions 24 hours. Afterwards it starts with "Alignment alerts will follow a 24 hour interval only.", says that a change in temperature will not raise an alert even if it comes before the interval is over, leaves a blank line, and then goes on with that same "This will suppress" sentence and everything after it.

For the None key the present message is character for character the one the 24-hour key shows. Afterwards it opens with "Alignment alerts will be turned off." and explains that neither elapsed time nor a change in temperature raises an alert until another Alert setting is selected. The 7-day key gets the same opening as the 24-hour key with 7 day in place of 24 hour. I avoid the phrase "no longer" for temperature, because a user may be moving from the 7-day to the 24-hour setting, where temperature is already out of the picture.

The claim about temperature rests on the names: the first key is the time-and-temperature one and the other two name only an interval. That is probably how the alert logic treats the modes, but it should be checked against the alignment service before the wording is final, since the box now states it outright.

The order of work in the constructor also gets simpler. At present the text must be complete before Initialize runs, and two comments exist only to warn about that. When SetWarning builds its text from constants on each call, nothing has to be prepared in advance, so the _warnText field and both comments go. The summary at the top, which says that the three keys show the same warning assembled in the constructor, and the comment above the 24-hour key, which speaks of a shared text, have to be corrected too. The StringBuilder stays in use, only as a local.

Nothing changes for whoever opens the panel. AutoAlignPanelInfo refers to it by type through typeof(AlignAlertPanelInfo), and neither the class name nor the constructor's parameter changes. The ButtonData values are untouched, so the modes the keys stand for are the same. The visible side effect is a taller box, by three lines of text and a blank one. I keep the openings broken at about the same width as the existing lines, so the box should not need to grow sideways.

A test should build the panel and look at the three keys that ask for confirmation. It should pin down that their MsgBoxMessage values all differ, that each names its own setting, and that each ends with the complete present warning, from "This will suppress" to the Enter/ESC line. It should also check that MsgBoxButtons is still OKCancel and the caption is unchanged on all three, and that the time-and-temperature key still has no message set.

@@ -2,8 +2,9 @@
  * Builds the alignment alert soft panel. It offers four mutually exclusive keys, each tagged
  * through ButtonData with the AlignAlertMode value it stands for. The keys are grouped in a
  * OneOfNInfoList that is bound to the "Alert Mode" parameter of the system data service, which
- * ties the selection to that setting. The 24-hour, 7-day and None keys each show the same
- * OK/Cancel warning, assembled in the constructor before Initialize runs. The time-and-temperature
+ * ties the selection to that setting. The 24-hour, 7-day and None keys each show an OK/Cancel
+ * warning. It opens with a paragraph on what the chosen setting does and continues with a text
+ * that is the same for all three; SetWarning puts the two together. The time-and-temperature
  * key has no message box.
  */
 using Agilent.SA.Application;
@@ -33,10 +34,27 @@
 
         private const string _msgboxTitle = "Modification of Alignment Alert configuration";
         /// <summary>
-        /// Filled in the constructor and copied by ToString into three keys in Initialize, so it
-        /// must be complete before Initialize is called.
+        /// Opening of the warning for the 24-hour key. Like the two below, it says what the
+        /// setting does and is placed by SetWarning in front of the shared warning text.
         /// </summary>
-        private StringBuilder _warnText = new StringBuilder();
+        private const string _dayEffect =
+            "Alignment alerts will follow a 24 hour interval only.\n" +
+            "A change in temperature will not raise an alert, even\n" +
+            "if it comes before the interval is over.\n\n";
+        /// <summary>
+        /// Opening of the warning for the 7-day key.
+        /// </summary>
+        private const string _weekEffect =
+            "Alignment alerts will follow a 7 day interval only.\n" +
+            "A change in temperature will not raise an alert, even\n" +
+            "if it comes before the interval is over.\n\n";
+        /// <summary>
+        /// Opening of the warning for the None key, the only one that stops all alerts.
+        /// </summary>
+        private const string _noneEffect =
+            "Alignment alerts will be turned off. Neither elapsed\n" +
+            "time nor a change in temperature will raise an alert\n" +
+            "until another Alert setting is selected.\n\n";
         #endregion
 
         public AlignAlertPanelInfo(IDataDictionary data)
@@ -44,15 +62,28 @@
         {
             _alignmentService = InstrumentServiceProvider.GetService<IAlignmentService>();
 
-            _warnText.Append("This will suppress alerts from notifying when Alignment\n");
-            _warnText.Append("is required to maintain warranted operation. You are\n");
-            _warnText.Append("responsible for performing an Align Now, All.\n\n");
-            _warnText.Append("Are you sure you want to do this?\n\n");
-            _warnText.Append("Press Enter to proceed, or ESC to Cancel\n");
+            this.Initialize();
+        }
 
-            // Runs after the warning text is built, because Initialize copies that text into the
-            // keys.
-            this.Initialize();
+        /// <summary>
+        /// Gives a key its OK/Cancel confirmation. The caption and the main warning are the same
+        /// for every key; only the opening paragraph depends on the setting.
+        /// </summary>
+        /// <param name="button">The key that asks for confirmation</param>
+        /// <param name="effect">What the key's setting does, ending with a blank line</param>
+        private static void SetWarning(IAlertOneOfNSelectionSoftKeyInfo button, string effect)
+        {
+            StringBuilder warnText = new StringBuilder();
+            warnText.Append(effect);
+            warnText.Append("This will suppress alerts from notifying when Alignment\n");
+            warnText.Append("is required to maintain warranted operation. You are\n");
+            warnText.Append("responsible for performing an Align Now, All.\n\n");
+            warnText.Append("Are you sure you want to do this?\n\n");
+            warnText.Append("Press Enter to proceed, or ESC to Cancel\n");
+
+            button.MsgBoxButtons = MessageBoxButtons.OKCancel;
+            button.MsgBoxCaption = _msgboxTitle;
+            button.MsgBoxMessage = warnText.ToString();
         }
 
         /// <summary>
@@ -78,8 +109,9 @@
             _timeTempButton.ButtonData = AlignAlertMode.Tracking;
             this.Add(_timeTempButton);
 
-            // The three remaining keys are set up the same way. They differ only in help id, label
-            // and AlignAlertMode value, and each gets the shared warning caption and text.
+            // The three remaining keys are set up the same way. They differ only in help id,
+            // label, AlignAlertMode value and the opening of the warning, which tells the user
+            // what the chosen setting does.
             _dayButton = SoftKeyInfoFactory.CreateInstance(_dayButton);
             _dayButton.ButtonStyle = ImmediateActionStyle.ShowDialog;
             _dayButton.Enabled = true;
@@ -90,9 +122,7 @@
             _dayButton.Visible = true;
             _dayButton.SetMultilineLabels(SoftpanelResources.TwentyfourHours);
             _dayButton.ButtonData = AlignAlertMode.Day;
-            _dayButton.MsgBoxButtons = MessageBoxButtons.OKCancel;
-            _dayButton.MsgBoxCaption = _msgboxTitle;
-            _dayButton.MsgBoxMessage = _warnText.ToString();
+            SetWarning(_dayButton, _dayEffect);
             this.Add(_dayButton);
 
             _weekButton = SoftKeyInfoFactory.CreateInstance(_weekButton);
@@ -105,9 +135,7 @@
             _weekButton.Visible = true;
             _weekButton.SetMultilineLabels(SoftpanelResources.SevenDays);
             _weekButton.ButtonData = AlignAlertMode.Week;
-            _weekButton.MsgBoxButtons = MessageBoxButtons.OKCancel;
-            _weekButton.MsgBoxCaption = _msgboxTitle;
-            _weekButton.MsgBoxMessage = _warnText.ToString();
+            SetWarning(_weekButton, _weekEffect);
             this.Add(_weekButton);
 
             _noneButton = SoftKeyInfoFactory.CreateInstance(_noneButton);
@@ -120,9 +148,7 @@
             _noneButton.Visible = true;
             _noneButton.SetMultilineLabels(SoftpanelResources.None);
             _noneButton.ButtonData = AlignAlertMode.None;
-            _noneButton.MsgBoxButtons = MessageBoxButtons.OKCancel;
-            _noneButton.MsgBoxCaption = _msgboxTitle;
-            _noneButton.MsgBoxMessage = _warnText.ToString();
+            SetWarning(_noneButton, _noneEffect);
             this.Add(_noneButton);
 
             // The group makes the four keys one-of-N; its order differs from the order the keys
